Pausing or cancelling a backup always hits every upload of the given root nodes, including files that are already being transferred. A user who wants to wind a backup down loses the progress of running files or leaves them hanging half way. Code that uses FileBackupControlManager should be able to limit a pause, resume or cancel to uploads that are still queued, so running ones carry on. Such a cancel must not mark the whole backup as canceled, and a transfer group only counts as failed if it had something queued. Existing calls must behave exactly as before.

The control manager treats a transfer group as one lump. PauseOrResumeTransfer takes whatever GetAllTransferTask yields, strips the keys and hands every task value to SetTransferTasksAsPaused. CancelTransfer copies every entry of the group into a dictionary and works through all of it. Neither path looks at whether a task is waiting or already uploading, so the only choice a caller has is everything or nothing.

The file does know the difference, though only in one spot. FinishRunningTransferTaskWithIssueReason compares QueueStatus with QueueStatus.Added and returns early for any other state, because only tasks that are still queued get an issue reason. So the notion of a queued task is already settled here, and the missing piece is to let the caller select by it. I reuse that same comparison rather than coin a second definition, and move it into a small predicate so the report and the selection cannot drift apart.

For the shape of the option I prefer a two-valued enum over another boolean. PauseOrResumeTransfer already takes a bool, and a call ending in true, true tells a reader nothing. A scope of All or QueuedOnly reads correctly at the call site and serves pause, resume and cancel alike. Separate methods for queued tasks would also work, but they would repeat the group lookup and the handle release, and that sequence is better kept in one place per operation.

The existing signatures have to stay as they are. FileBackupControlManager is registered in the container as the singleton behind IFileBackupControlManager, so the two current methods must keep satisfying that interface. An optional parameter on them would change the signature and break the implementation, so I keep both methods and let them forward with TransferTaskScope.All, next to overloads that take the scope explicitly. The constructor is not involved, so the registration is unaffected. Code that holds only the interface cannot reach the new overloads until matching members are added there; that is a separate step, and for now the option belongs to the concrete class.

Pausing is the simple half. Take a group with three tasks, A already running and B and C with QueueStatus.Added, none of them paused. Today a call with pause set to true puts Paused to true on all three. With QueuedOnly the list handed on holds just B and C, so A keeps Paused at false and goes on uploading. With All the predicate is true for every task without even reading QueueStatus, so the list has the same three members as now. If nothing is queued, the list is empty and no flag changes.

Resuming follows the same rule, which has one consequence worth stating in the doc comment: a QueuedOnly resume does not wake a task that was paused while running. That is the literal meaning of the scope, and a caller who wants everything moving again uses the existing two-argument call. A queued task that was paused through the narrower call is likewise released by that plain resume, so no state is left that only the new overload could undo.

Cancelling needs more thought, because it acts on the monitor and the group as well as on tasks. At present monitor.IsCanceled becomes true as soon as a monitor is found. That is right when everything is being torn down, but it contradicts a request to let running uploads finish, and other code probably reads the flag as a signal to stop. So I set it only for the All scope. With QueuedOnly I leave the flag untouched rather than write false, since a backup that is already canceled must not be revived by a later, milder request.

The outcome is a different matter. If B and C are dropped, those files are not uploaded, and a group that ended as a success would mislead the user. So a queued-only cancel still sets TransferGroupOutcome.Error on both the monitor and the group when there is something queued. When nothing is queued, no file is lost, and marking the group as failed would be wrong, so that group is skipped before either outcome call. For All there is no such skip: an empty group gets the Error outcome today, and it keeps getting it.

With the same three tasks, the present cancel builds a dictionary of three entries, and A is stopped along with the others. Under QueuedOnly the dictionary holds two entries, B and C; A never enters the loop, so it is neither logged as cancelled nor removed. For a group whose only task is A, the present lines set Error and process one entry, while the queued-only path moves to the next root node and changes nothing in that group.

I could take the snapshot first and test whether it is empty, which would save reading the tasks twice. That would move the read ahead of the outcome calls for the ordinary cancel too, and I do not want to depend on SetOutcome leaving the task collection alone. Keeping the check separate and confined to QueuedOnly preserves the current order for existing calls. The cost is a narrow gap in which the last queued task can start after the check, leaving an Error outcome with nothing dropped.

There is a related gap after the snapshot: a task that is queued when it is copied may begin uploading before the loop gets to it, and it is then cancelled anyway. Closing that properly needs cooperation from whatever starts tasks, which lies beyond this class. The selection is therefore a best effort on a live queue, accurate at the moment it is read, and I consider that acceptable for a request to wind a backup down.

Tests should pin down both scopes with a mixed group. For QueuedOnly: only Added tasks get the Paused flag, only they are cancelled, IsCanceled keeps its previous value, and a group with no queued task receives no outcome. For the old signatures: all tasks are affected, IsCanceled turns true, and an empty group still receives Error. A case with two root nodes, the first with nothing queued and the second with queued work, is also useful, because it shows that skipping one group does not end the loop.

@@ -4,7 +4,9 @@
  * skipped. The handle returned with the group is released at once, and the group's tasks are then
  * worked on directly. Pausing only sets each task's Paused flag. Cancelling also marks the backup
  * monitor as canceled, sets an Error outcome, logs and stops every task, removes it from its
- * group, and reports an issue reason for tasks that were still queued.
+ * group, and reports an issue reason for tasks that were still queued. Both operations can be
+ * limited to the tasks that are still queued. Running uploads then carry on, and cancelling
+ * leaves the monitor's canceled flag alone and skips groups that have nothing queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,18 @@
 
 namespace Synchronization.Services
 {
+    /// <summary>
+    /// Selects which tasks of a transfer group a pause, resume or cancel call works on.
+    /// </summary>
+    public enum TransferTaskScope
+    {
+        /// <summary>Every task of the group, whether it is queued or already running.</summary>
+        All,
+
+        /// <summary>Only tasks that are still queued; running uploads are left alone.</summary>
+        QueuedOnly
+    }
+
     public class FileBackupControlManager : IFileBackupControlManager
     {
         private readonly IUploadTasksStatistics _statistics;
@@ -29,6 +43,15 @@
 
         public void PauseOrResumeTransfer(List<long> remoteRootNodeIds, bool pause)
         {
+            PauseOrResumeTransfer(remoteRootNodeIds, pause, TransferTaskScope.All);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the tasks in the given scope. With QueuedOnly, a running upload keeps
+        /// the Paused flag it already has, also when resuming.
+        /// </summary>
+        public void PauseOrResumeTransfer(List<long> remoteRootNodeIds, bool pause, TransferTaskScope scope)
+        {
             foreach (var rootNodeId in remoteRootNodeIds)
             {
                 // The lookup gives back a handle together with the group; the handle is released
@@ -38,9 +61,10 @@
                     continue;
                 transferGroupHandle.ReleaseHandle();
                 var tasks = transferGroup.GetAllTransferTask();
-                // GetAllTransferTask yields key/value pairs, and only the task values are passed
-                // on.
-                SetTransferTasksAsPaused(tasks.Select(x => x.Value).ToList(), pause);
+                // GetAllTransferTask yields key/value pairs, and only the task values that fall in
+                // the scope are passed on.
+                SetTransferTasksAsPaused(
+                    tasks.Select(x => x.Value).Where(x => IsInScope(x, scope)).ToList(), pause);
             }
         }
 
@@ -58,24 +82,45 @@
 
         public void CancelTransfer(List<long> remoteRootNodeIds, long monitorId, CancelBackupReason cancelBackupReason)
         {
+            CancelTransfer(remoteRootNodeIds, monitorId, cancelBackupReason, TransferTaskScope.All);
+        }
+
+        /// <summary>
+        /// Cancels the tasks in the given scope. With QueuedOnly, running uploads may finish, the
+        /// monitor is not flagged as canceled, and only groups that have queued tasks get the
+        /// Error outcome.
+        /// </summary>
+        public void CancelTransfer(List<long> remoteRootNodeIds, long monitorId,
+            CancelBackupReason cancelBackupReason, TransferTaskScope scope)
+        {
             var monitor = _fileBackupMonitorProvider.GetMonitor(monitorId);
             // When no monitor exists for monitorId the call does nothing at all, so no root id is
             // touched.
             if (monitor is null)
                 return;
-            // The monitor is flagged as canceled before any group or task is changed.
-            monitor.IsCanceled = true;
+            // The monitor is flagged as canceled before any group or task is changed. When only
+            // queued tasks are dropped, running uploads still have to finish, so the flag is left
+            // as it is.
+            if (scope == TransferTaskScope.All)
+                monitor.IsCanceled = true;
             foreach (var rootNodeId in remoteRootNodeIds)
             {
                 var transferGroup = _statistics.FindFileTransferGroup(rootNodeId, out var transferGroupHandle);
                 if (transferGroup is null)
                     continue;
                 transferGroupHandle.ReleaseHandle();
+                // A group with nothing queued loses no file to a queued-only cancel, so its outcome
+                // stays untouched.
+                if (scope == TransferTaskScope.QueuedOnly &&
+                    !transferGroup.GetAllTransferTask().Any(x => IsQueued(x.Value)))
+                    continue;
                 monitor.SetOutcomeStatus(transferGroup.TransferGroupId, TransferGroupOutcome.Error);
                 transferGroup.SetOutcome(TransferGroupOutcome.Error);
-                // The tasks are copied into a new dictionary, so the loop walks a snapshot while
-                // DeleteTransferTask removes entries from the group.
-                var transferTasks = transferGroup.GetAllTransferTask().ToDictionary(x => x.Key, x => x.Value);
+                // The tasks in scope are copied into a new dictionary, so the loop walks a snapshot
+                // while DeleteTransferTask removes entries from the group.
+                var transferTasks = transferGroup.GetAllTransferTask()
+                    .Where(x => IsInScope(x.Value, scope))
+                    .ToDictionary(x => x.Key, x => x.Value);
                 foreach (var pair in transferTasks)
                 {
                     transferGroup.Log.Log(LogEventType.Error, pair.Value.LocalPath, "UserCancelledTransfer");
@@ -89,12 +134,22 @@
             }
         }
 
+        private static bool IsQueued(ITransferTask transferTask)
+        {
+            return transferTask.QueueStatus == QueueStatus.Added;
+        }
+
+        private static bool IsInScope(ITransferTask transferTask, TransferTaskScope scope)
+        {
+            return scope == TransferTaskScope.All || IsQueued(transferTask);
+        }
+
         private void FinishRunningTransferTaskWithIssueReason(ITransferGroup transferGroup, ITransferTask transferTask,
             CancelBackupReason cancelBackupReason)
         {
             // Only tasks whose QueueStatus is still Added are reported; tasks in any other state
             // end without a report.
-            if (transferTask.QueueStatus != QueueStatus.Added)
+            if (!IsQueued(transferTask))
                 return;
             transferGroup.SendTransferInfoWithIssueReason(DecideIssueReasonByCancelBackupReason(cancelBackupReason),
                 CoreStructure.MultiTaskTransferInformation.Model.StateEvent.IssueType.Error, transferTask);
